The wait indicator appears the instant a caller starts it, even when the work behind it finishes a moment later. Short operations therefore flash the spinner, and the dim shade of a blocking start, for a fraction of a second. Callers should be able to give the indicator a show delay, with no delay as the default. A wait that ends within that time should never show the indicator at all, while a blocking start should still block input during the delay. A longer wait should then show the animation as it does now.

Right now StartAnimation does everything at once. It resets `_currentAnimationFrame` to 0, clears `animationFrame.Source`, starts `_animationTimer`, begins `_ellipsesStoryboard` and sets the control Visible, all in one call. StopAnimation stops both and collapses the control. The caller in the main window uses exactly that pair around busy periods, so every busy period shows the indicator, however short it is.

Take a wait of 120 ms today. StartAnimation makes the control visible at once. The frame timer interval is 1000.0 / 22, about 45.45 ms, so ticks land near 45 ms and 91 ms. That is two frames, plus the dots, then StopAnimation collapses everything at 120 ms. The user sees a flicker that carries no information. With StartAnimationBlock and dimBackground the flicker also darkens the whole area under the indicator for that moment, which is worse.

The fix that fits this control is an optional delay between the start request and the moment the indicator appears. I expose it as a public `ShowDelay` of type TimeSpan. It is a plain property backed by a field, like the rest of this class, which uses fields and no dependency properties. The default is TimeSpan.Zero, so the main window, which constructs the indicator and calls StartAnimation and StopAnimation, sees no difference unless it opts in. A negative value makes no sense, and a DispatcherTimer would refuse it as an interval anyway, so the setter throws ArgumentOutOfRangeException. That way the failure points at the property and not at a later StartAnimation call.

The delay itself runs on a second DispatcherTimer, `_showDelayTimer`. I considered reusing `_animationTimer` and skipping ticks until enough time had passed. That would tie the delay to 45 ms steps, and the frame tick handler would need a second mode. A separate one-shot timer is clearer. Its Tick handler stops the timer and calls the playback start. Both timers tick on the UI thread, so the handler can touch `animationFrame` and Visibility directly, as the frame tick already does.

The body of the old StartAnimation becomes a private BeginPlayback. It keeps the reset to entry 0, the cleared image with its comment about the first 45 ms interval, the timer start, the storyboard start and the Visible assignment. It also sets Opacity back to 1. StartAnimation then decides between two paths. With a zero delay it calls BeginPlayback straight away, which is today's behaviour. With a positive delay it prepares the control and starts `_showDelayTimer` with that interval.

The main question is what the control looks like during the delay. Leaving it Collapsed would be simplest. But StartAnimationBlock with blockInput promises that the background takes clicks and touches meant for what lies beneath. If the control stayed collapsed during the delay, input would get through for the first few hundred milliseconds of a blocking wait. That breaks the reason for blocking in the first place. So during the delay I make the control Visible at Opacity 0. An element with zero opacity still takes part in hit testing, so a transparent or dimmed Background keeps blocking input. The image, the dots and the dark shade all stay invisible. When the delay runs out, BeginPlayback sets Opacity to 1 and the indicator appears with its background. This assumes the markup leaves the control's own Opacity at its default. That is probably so, but I still have to check it.

I also clear `animationFrame.Source` on the delayed path before waiting. If an earlier run left a frame there, nothing old can flash when the opacity rises. BeginPlayback clears it again anyway.

A repeated start needs care. If the indicator is already showing, meaning `_animationTimer.IsEnabled`, and a caller calls StartAnimation again, the delayed path would drop it to Opacity 0 and make it vanish for the whole delay. That is a flicker of the opposite kind. So the delayed path applies only while the frame timer is not running. A restart of a visible indicator goes straight to BeginPlayback and rewinds to entry 0, as a second call does today. StartAnimation also stops `_showDelayTimer` first, so two starts within the delay restart the wait from the second call and leave only one pending reveal.

StopAnimation now stops `_showDelayTimer` as well. That is the point of the feature: a wait that ends within the delay cancels the reveal, so the indicator never appears. It also restores Opacity to 1. The control is collapsed at that point, so this is not visible. It only makes sure the control is never left collapsed and transparent by a stop that came during the delay. The frame timer and storyboard are stopped as before. Stopping a storyboard that never began does nothing harmful, and the current code already calls Stop without checking whether it ran.

Under the new lines, take ShowDelay at 300 ms and the same 120 ms wait. StartAnimation clears the image, sets Opacity 0 and Visible, and arms the delay timer for 300 ms. At 120 ms StopAnimation stops that timer and collapses the control. No frame is ever shown and no shade appears. With a blocking start, input was still held for those 120 ms. With a 2 s wait, the indicator appears at about 300 ms, starting from entry 0, which is file 00052. It then cycles the 27 entries for the remaining 1.7 s, about 1.4 passes at roughly 1.23 s per pass.

The Initialized handler calls StartAnimation when the control is Visible, which is its default. Initialized is raised from inside the constructor, and an object initializer like the one in the main window sets properties only after the constructor returns. So ShowDelay is still zero at that moment, and the first automatic start stays immediate. I adjust that comment so it does not claim an unconditional instant start. I also add a sentence to StartAnimationBlock's summary saying that with a delay the input is blocked at once, while the shade appears with the indicator. I update the file's header comment to mention the option. StopAnimation's summary gains a line about cancelling a pending delay.

Tests should pin down several cases. With the default delay, StartAnimation leaves the control Visible at Opacity 1 with the frame timer running, as it does now. With a positive delay, right after StartAnimation the control is Visible at Opacity 0 with the frame timer stopped. StopAnimation inside the delay leaves it Collapsed at Opacity 1, and the reveal never happens afterwards. A second StartAnimation while the indicator is showing keeps Opacity at 1. A negative ShowDelay throws ArgumentOutOfRangeException.

@@ -1,7 +1,8 @@
 /*
  * The wait indicator: it cycles preloaded frames on a dispatcher timer beside a storyboard. Moved
  * here out of FadeOutTransition.xaml.cs, whose window stays out of the build (README); the shell's
- * main window shows this control while it is busy.
+ * main window shows this control while it is busy. An optional show delay keeps it out of sight for
+ * waits that end sooner.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +53,20 @@
         private int _currentAnimationFrame;
         private Storyboard _ellipsesStoryboard;
 
+        /// <summary>
+        /// Runs once per delayed start; when it ticks, the indicator is revealed and playback begins.
+        /// </summary>
+        private readonly System.Windows.Threading.DispatcherTimer
+            _showDelayTimer = new System.Windows.Threading.DispatcherTimer();
+
+        private TimeSpan _showDelay = TimeSpan.Zero;
+
         public WaitIndicator()
         {
             // 1000 / 22 ≈ 45.45 ms per frame, so one pass over 27 frames takes about 1.23 s.
             _animationTimer.Interval = TimeSpan.FromMilliseconds(1000.0/_fps);
             _animationTimer.Tick += _animationTimer_Tick;
+            _showDelayTimer.Tick += _showDelayTimer_Tick;
 
             // Subscribed before InitializeComponent, so the handler sees the event raised when the
             // markup finishes loading.
@@ -80,6 +90,33 @@
             }
         }
 
+        /// <summary>
+        /// How long StartAnimation waits before the indicator shows. Zero, the default, shows it at
+        /// once as before. A wait that ends within the delay, with StopAnimation, never shows the
+        /// indicator at all, so short operations do not flash it.
+        /// </summary>
+        public TimeSpan ShowDelay
+        {
+            get { return _showDelay; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The show delay must not be negative.");
+                }
+                _showDelay = value;
+            }
+        }
+
+        /// <summary>
+        /// The delay has run out without a StopAnimation, so the indicator appears.
+        /// </summary>
+        private void _showDelayTimer_Tick(object sender, EventArgs e)
+        {
+            _showDelayTimer.Stop();
+            BeginPlayback();
+        }
+
         private void WaitIndicator_Initialized(object sender, EventArgs e)
         {
             // FindResource throws if the key is missing, so the markup must define
@@ -87,14 +124,39 @@
             _ellipsesStoryboard = (Storyboard) FindResource("EllipsesStoryboard");
 
             // The control is visible by default, so it starts animating as soon as it is
-            // initialized.
+            // initialized, after ShowDelay if one is already set by then.
             if (Visibility == Visibility.Visible)
             {
                 StartAnimation();
             }
         }
 
+        /// <summary>
+        /// Starts the animation. With a ShowDelay above zero the control becomes visible at once but
+        /// fully transparent, so a blocking background still takes input, and frames and dots appear
+        /// only once the delay runs out. A start while the indicator already shows restarts it at
+        /// once.
+        /// </summary>
         public void StartAnimation()
+        {
+            _showDelayTimer.Stop();
+
+            if (_showDelay > TimeSpan.Zero && !_animationTimer.IsEnabled)
+            {
+                // Playback waits; the cleared image keeps an old frame from showing on reveal.
+                animationFrame.Source = null;
+                Opacity = 0;
+                Visibility = Visibility.Visible;
+
+                _showDelayTimer.Interval = _showDelay;
+                _showDelayTimer.Start();
+                return;
+            }
+
+            BeginPlayback();
+        }
+
+        private void BeginPlayback()
         {
             // Resets to entry 0 and clears the image, so the old frame does not show during the
             // first interval of about 45 ms.
@@ -104,6 +166,7 @@
 
             _animationTimer.Start();
             _ellipsesStoryboard.Begin();
+            Opacity = 1;
             Visibility = Visibility.Visible;
         }
 
@@ -111,7 +174,8 @@
         /// Starts the animation as a block over the area the indicator covers: with blockInput its
         /// background takes the touches and clicks meant for what lies beneath until StopAnimation
         /// collapses it, and with dimBackground that background is the dark shade of the main
-        /// window's block layer. The background stays until it is set again.
+        /// window's block layer. The background stays until it is set again. With a ShowDelay the
+        /// input is blocked at once, while the shade appears together with the indicator.
         /// </summary>
         public void StartAnimationBlock(bool dimBackground, bool blockInput)
         {
@@ -128,12 +192,15 @@
 
         /// <summary>
         /// Collapsing the control hides the image and the dots; StartAnimation makes it visible
-        /// again.
+        /// again. A pending show delay is cancelled, so a wait that ends within it never shows the
+        /// indicator.
         /// </summary>
         public void StopAnimation()
         {
+            _showDelayTimer.Stop();
             _animationTimer.Stop();
             _ellipsesStoryboard.Stop();
+            Opacity = 1;
             Visibility = Visibility.Collapsed;
         }
     }
